The menu screen can only be driven with the mouse. Starting easy or hard mode, opening the controls screen, leaving it again and switching the music off all need a click, and nothing on the buttons hints at any other way in. For a game that is otherwise played from the keyboard this is awkward. While the menu is showing, E and H should start easy and hard mode, C should open the controls screen, Escape should leave it, and M should toggle the music. The button labels should show these keys, and an inspector option should turn the shortcuts off for scenes that don't want them.

Today every state change on the menu happens inside OnGUI, behind a GUI.Button. The easy and hard buttons each clear gamelogic.inmenu, call resetgame, unpause and set currentmode to "easy" or "hard". The Controls button sets incontrolsmenu. The "Return to menu" button clears it, and the 30 by 30 volume button in the bottom-left corner flips musicon and sets audiomanager.mute to its opposite. The only input the script reads besides those buttons is Input.mousePosition, and it uses that solely to pick the hover text. So a player whose hands are on the keyboard has to reach for the mouse just to start a game.

The easy and hard button bodies are two copies of the same four statements, differing only in the mode string. If keys can also start a mode, a third and fourth copy would appear. So I want a single startmode(gamelogic, mode) method that runs those four statements in the same order: inmenu false, resetgame, paused false, currentmode set. Both buttons and both keys will call it. For the same reason the two statements behind the volume button go into a togglemusic method, so that the button and the M key cannot drift apart.

Where the keys are read matters. OnGUI runs several times per frame, at least once for layout and once for repaint, and Input.GetKeyDown stays true for the whole frame. If I polled M inside OnGUI, the music would flip twice in one frame and end up unchanged. Update runs exactly once per frame, so the key handling goes there, in a handlemenukeys method. Update already fetches the gamelogicscript at its top, so I call the handler right after that fetch and before the placement code reads gamelogic.inmenu.

That ordering gives a small bonus. A mode started from the keyboard clears inmenu before the if (!gamelogic.inmenu) branch is evaluated. The HUD text and planes therefore jump to their gameplay positions in the same frame. A mouse click can only do that one frame later, because OnGUI runs after Update.

Take pressing H on the main menu as a concrete case. Today nothing happens. Afterwards, handlemenukeys sees incontrolsmenu false and GetKeyDown(KeyCode.H) true, and calls startmode with "hard". The placement then puts hudtext at (0.76, 0.31, 0.5) and planes at (5.46, 18.49, 5.57) in that very frame. On the next OnGUI the main-menu block is skipped because inmenu is false.

The explain text needs care. With a mouse click, the hover logic runs after the button checks in the same OnGUI pass. The closing "if (!gamelogic.inmenu)" check then empties explaintext. With a key, the mode starts in Update, the next OnGUI skips the whole main-menu block, and whatever hover text was last written would stay on screen during play. So startmode also sets explaintext.text to string.Empty. For the mouse path this changes nothing visible: hover logic overwrites the text and the existing check clears it again. That check and its comment stay true as they are.

The key handler only runs while gamelogic.inmenu is true. During play, E, H, C, M and Escape may well be game controls or pause keys; the program builds its controls text from a list of button names I don't want to collide with. Keeping the shortcuts to the menu avoids that entirely. The volume button is still drawn in every state, so muting during play remains possible with the mouse. The handler is also gated by a new public bool, keyboardshortcuts, which defaults to true. A scene that doesn't want keyboard menu control can switch it off in the inspector, and the script then behaves exactly as today.

Inside the handler, M is checked first and on its own, so music can be toggled on both the main menu and the controls screen. After that the two menu views are exclusive. In the controls submenu only Escape does anything, clearing incontrolsmenu. On the main menu, E, H and C are tested in an else-if chain, so a single frame can never both start a mode and open the controls screen. The chain also keeps pressing C and Escape together from opening and closing the submenu in one frame. Since the controls branch comes first, the C that opens the submenu cannot be followed by an Escape check in that frame; the Escape press is seen no earlier than the next frame.

The shortcuts also have to be discoverable. I add a small shortcutlabel(text, key) helper. It returns the text unchanged when keyboardshortcuts is off, and otherwise appends the key in brackets. The buttons then read "Easy Mode (E)", "Hard Mode (H)", "Controls (C)" and "Return to menu (Esc)". Quit gets no key and keeps its label, because quitting on a stray keypress is worse than one extra click. At a screen width of 768 the mode buttons are 150 wide, which comfortably fits "Easy Mode (E)". On wider screens they only grow, since the width is 150 / (768 / screenwidth). The return button is a fixed 150 by 100, which also fits "Return to menu (Esc)".

I considered Event.current key events inside OnGUI as an alternative to Input.GetKeyDown. It avoids the double-call problem for KeyDown events, but it splits menu logic between layout and repaint events and makes the music toggle depend on GUI event ordering. Input in Update is simpler and already matches how Update owns the per-frame state changes here.

The new methods sit right after the empty Start, before Update, so the reusable pieces come before the two Unity callbacks that use them. They are public virtual like the rest of the class's methods. The existing public fields keep their names and defaults. A caller that sets gamelogicobject, maincamera, hudtext, planes, explaintext, controlstext, the two textures and audiomanager sees no difference. The audiomanager.mute value it reads stays false until something toggles it, exactly as today.

The file header describes the menu purely in terms of buttons, so it gets a sentence about the keyboard shortcuts and the option that disables them. The comment above the music button still holds. The comment about the mode buttons' placement and sizing is untouched, because only their labels and bodies change.

Edge cases a test should pin down are these. First, pressing M once in the menu flips musicon and mute exactly once per press. Second, pressing E or H while incontrolsmenu is true does nothing. Third, Escape on the main menu does nothing. Fourth, all keys are ignored once inmenu is false. Fifth, a keyboard start leaves explaintext empty and sets currentmode the same way a click does. Sixth, with keyboardshortcuts false, the labels are the original strings and no key has any effect. A test could also check that after a keyboard start the planes' z reads 5.57 in the same Update, not 500.

A last check on interaction with clicks: if a click and a key both start a mode in one frame, Update runs first and sets inmenu false. OnGUI then skips the main-menu block, so resetgame is not called twice.

@@ -5,7 +5,9 @@
  * toggle in every state, and a return button in the controls submenu. Choosing a mode clears
  * inmenu, resets and unpauses the game and sets currentmode, and Update follows the new state on
  * the next frame. The incontrolsmenu flag switches between the two menu views and moves
- * controlstext between two x positions.
+ * controlstext between two x positions. Unless keyboardshortcuts is switched off, the menu can
+ * also be driven from the keyboard while inmenu is set: E and H start a mode, C opens the controls
+ * submenu, Escape leaves it and M toggles the music; the button labels then show those keys.
  */
 using System;
 using UnityEngine;
@@ -42,13 +44,85 @@
 
 	public GameObject controlstext;
 
+	/// <summary>
+	/// When true, the menu also answers to E, H, C, Escape and M, and the button labels name the
+	/// keys. Keys are only read while the game is in the menu.
+	/// </summary>
+	public bool keyboardshortcuts = true;
+
 	public virtual void Start()
 	{
 	}
 
+	/// <summary>
+	/// Leaves the menu and starts the given mode, the same way for buttons and keys.
+	/// </summary>
+	public virtual void startmode(gamelogicscript gamelogic, string mode)
+	{
+		gamelogic.inmenu = false;
+		gamelogic.resetgame();
+		gamelogic.paused = false;
+		gamelogic.currentmode = mode;
+		// A mode started from the keyboard skips the main-menu block in OnGUI, so the hover text
+		// is cleared here.
+		explaintext.text = string.Empty;
+	}
+
+	public virtual void togglemusic()
+	{
+		musicon = !musicon;
+		audiomanager.mute = !musicon;
+	}
+
+	public virtual string shortcutlabel(string text, string key)
+	{
+		if (!keyboardshortcuts)
+		{
+			return text;
+		}
+		return text + " (" + key + ")";
+	}
+
+	/// <summary>
+	/// Read once per frame from Update; OnGUI runs several times per frame and would see each key
+	/// press more than once.
+	/// </summary>
+	public virtual void handlemenukeys(gamelogicscript gamelogic)
+	{
+		if (Input.GetKeyDown(KeyCode.M))
+		{
+			togglemusic();
+		}
+		if (incontrolsmenu)
+		{
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				incontrolsmenu = false;
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.E))
+		{
+			startmode(gamelogic, "easy");
+		}
+		else if (Input.GetKeyDown(KeyCode.H))
+		{
+			startmode(gamelogic, "hard");
+		}
+		else if (Input.GetKeyDown(KeyCode.C))
+		{
+			incontrolsmenu = true;
+		}
+	}
+
 	public virtual void Update()
 	{
 		gamelogicscript gamelogic = (gamelogicscript)gamelogicobject.GetComponent(typeof(gamelogicscript));
+		// Keys are handled before the placement below, so a mode started from the keyboard moves
+		// the HUD text and planes in this same frame.
+		if (keyboardshortcuts && gamelogic.inmenu)
+		{
+			handlemenukeys(gamelogic);
+		}
 		Vector3 position;
 		// In gameplay the HUD text and the planes go to fixed positions, and the camera is left
 		// free.
@@ -141,22 +215,16 @@
 			// Same size as the easy button, centred on 5/8 of the screen width.
 			Rect hardbutton = new Rect(Screen.width * 5 / 8 - 150 / (768 / screenwidth) / 2, Screen.height / 2 - 150 / (768 / screenwidth) / 2, 150 / (768 / screenwidth), 100);
 			Vector3 mousePosition = Input.mousePosition;
-			if (GUI.Button(easybutton, "Easy Mode"))
-			{
-				gamelogic.inmenu = false;
-				gamelogic.resetgame();
-				gamelogic.paused = false;
-				gamelogic.currentmode = "easy";
-			}
-			if (GUI.Button(hardbutton, "Hard Mode"))
-			{
-				gamelogic.inmenu = false;
-				gamelogic.resetgame();
-				gamelogic.paused = false;
-				gamelogic.currentmode = "hard";
+			if (GUI.Button(easybutton, shortcutlabel("Easy Mode", "E")))
+			{
+				startmode(gamelogic, "easy");
+			}
+			if (GUI.Button(hardbutton, shortcutlabel("Hard Mode", "H")))
+			{
+				startmode(gamelogic, "hard");
 			}
 			// Controls and Quit use the same scaled size, placed around 9/10 of the screen height.
-			if (GUI.Button(new Rect(Screen.width * 3 / 8 - 150 / (768 / screenwidth) / 2, Screen.height * 9 / 10 - 150 / (768 / screenwidth) / 2, 150 / (768 / screenwidth), 100), "Controls"))
+			if (GUI.Button(new Rect(Screen.width * 3 / 8 - 150 / (768 / screenwidth) / 2, Screen.height * 9 / 10 - 150 / (768 / screenwidth) / 2, 150 / (768 / screenwidth), 100), shortcutlabel("Controls", "C")))
 			{
 				incontrolsmenu = true;
 			}
@@ -208,8 +276,7 @@
 		// state.
 		if (GUI.Button(new Rect(0, Screen.height - 30, 30, 30), volumetexture))
 		{
-			musicon = !musicon;
-			audiomanager.mute = !musicon;
+			togglemusic();
 		}
 		if (incontrolsmenu)
 		{
@@ -222,7 +289,7 @@
 			controlstransform.position = position;
 			// This button is not scaled: it is always 150 by 100, centred on 6/7 of the width,
 			// with its top at a third of the height.
-			if (GUI.Button(new Rect(Screen.width * 6 / 7 - 75, Screen.height * 1 / 3, 150, 100), "Return to menu"))
+			if (GUI.Button(new Rect(Screen.width * 6 / 7 - 75, Screen.height * 1 / 3, 150, 100), shortcutlabel("Return to menu", "Esc")))
 			{
 				incontrolsmenu = false;
 			}
